Folder flags work only by bare folder name, so excluding "Export" drops every folder called that, wherever it sits below the root. Passing a path such as "2019\Export" is accepted and listed, yet it filters nothing. Let Include and Exclude address one folder by its path below the root, with that flag overriding the name flag for that folder only. Path flags should be listed in a uniform form starting with a separator, survive ClearFolders, and be possible to withdraw. Bare names must behave exactly as they do now.

The filter has one table, _allFolders, whose keys are bare folder names. IsNeededPath cuts the root off the front of a path, splits the rest at both separators and looks each segment up by itself. Where a folder sits is lost at that point, so a flag can only say something about a name. That suits folders like "Thumbs" that are unwanted everywhere, but not a name that is unwanted in one place and wanted in another.

The awkward part is that Exclude and Include take any string. Exclude(@"2019\Export") writes the key "2019\Export" with the value false, and ExcludedFolders then returns it as if it were in force. No segment can ever equal that key, because the split has removed every separator. The caller sees an exclusion in the list and still gets every file in the folder.

Take the root "C:\r" and that one exclusion, and ask about "C:\r\2019\Export\x.jpg". Today the segments are "2019", "Export" and "x.jpg"; the first two are registered as included, the last is skipped as the file name, and the answer is true. With path flags, the walk reaches "\2019" and finds no flag, then reaches "\2019\Export", finds false and answers false. "C:\r\2020\Export\y.jpg" still answers true, since nothing flags "\2020\Export".

The opposite case matters as much. After Exclude("Export") and Include(@"2019\Export"), the first file is rejected today because the name flag for "Export" is false and the path entry is never consulted. I want the more specific flag to win, so that file becomes needed while the one below 2020 stays rejected. This gives a general rule with exceptions, which is what a user with many export folders most likely needs.

I considered switching the existing table to paths altogether. That would change what a bare name means, and the file manager dialog feeds strings to Exclude and Include and reads both lists back, so names have to keep their effect at any depth. Registering every path that is met would also fill those lists with one entry per folder instead of one per name. Names therefore stay as they are, and paths become an addition that only a caller creates.

Mixing both kinds in one dictionary would be possible, since a path always contains a separator and a name never needs one. I prefer a second table, _folderPaths, because the two kinds have different lifetimes. ClearFolders throws away included names, which is harmless as IsNeededPath registers them again as it meets them. An included path is an exception somebody set on purpose, and nothing would bring it back.

So ClearFolders has to look at the name table only. It currently collects its keys through IncludedFolders, which will return entries of both kinds. Removing a path key from _allFolders would do nothing, so the result would happen to be right, but I would rather have the loop state what it clears. Path flags then need their own way out, otherwise one could only be flipped and never dropped; RemoveFolderPath does that and reports whether a flag was there.

The text that marks a path is a separator anywhere in it. "2019/Export", "2019\Export\" and "\2019\Export" should all mean the same folder, so they are reduced to one key with backslashes and a leading one. The leading separator is needed for folders directly under the root: "\Export" is the top-level folder, while "Export" is the name everywhere. It also means that an entry taken from either list and handed back to Include or Exclude reaches the same flag.

There are two visible consequences. A path passed as "2019\Export" is listed as "\2019\Export", not as it was typed. And "Export\" with a trailing separator, which matches nothing today, now addresses the top-level folder. Neither touches a caller that passes plain names. A lone separator becomes the key "\", which no folder ever produces, so it remains without effect as it is now.

Every folder on the way down must still pass, and I keep that. Including "2019\Export" does not rescue it when "2019" itself is excluded, by name or by path, because the walk stops at the first folder that fails. Letting a deep include reopen an excluded parent would make the answer depend on scanning the whole path before deciding, and it is harder to explain. The doc comment on Include says so plainly.

The present name check has a quirk: any folder that shares the file's name is skipped, because the comparison is by text and not by position. I leave that result alone for names, since changing it is not asked for. For paths it would be a leak: a file "README" inside an excluded "\docs\README" would slip through. The path lookup therefore runs for each segment except a final one equal to the file name, and the comment above the split has to say that the two checks differ here.

Doubled or trailing separators produce empty segments. They must not lengthen the path being built, or "2019\\Export" on disk would miss its flag, so empty segments add nothing to it. A null argument deserves a thought too: today it ends in the ArgumentNullException of the dictionary, and testing null for a separator would turn that into a different exception. Treating null as not being a path sends it to the name table as before. Comparison stays case-sensitive for both kinds, to avoid having two rules.

The first pass of IsNeededPath stays, including its side effect of registering unseen names, even for folders below an excluded path. The lists are fed by that pass, and hiding names there would alter what they contain. IncludedFolders and ExcludedFolders stay lazy and return names first, then paths, so a caller without path flags gets the same sequence. Path flags are relative to whatever RootPath holds at the time of the check, which I note at the table.

A test should pin the two examples above, with bare names alone giving the old answers at several depths. It should check that the three spellings share one entry, that "\Export" leaves "\2019\Export" alone, and that an excluded parent beats an included child. It should also cover a folder with the same name as its file, ClearFolders keeping both kinds of path flag, and RemoveFolderPath returning true once, then false, with the name flag deciding again. The tables are static, so each test has to withdraw the path flags it sets.

@@ -1,8 +1,10 @@
 /*
  * Gathers file details for files under a root folder and builds content-based comparison keys from
- * them. A static table shared by all instances maps single folder names to include or exclude
- * flags. IsNeededPath adds any folder name it has not seen as included, then rejects the path if
- * any of its folder segments is excluded. The constructor skips symbolic links and rejected paths,
+ * them. Two static tables shared by all instances hold include or exclude flags: one for folder
+ * names at any depth, one for single folders addressed by their path below the root. A path flag
+ * overrides the name flag for its folder. IsNeededPath adds any folder name it has not seen as
+ * included, then rejects the path if any of its folders is excluded. The constructor skips
+ * symbolic links and rejected paths,
  * and fills the file details only for the rest. Width, height and duration are set as text from
  * outside and parsed on each read, and Key turns them into a type-specific ItemKey.
  */
@@ -28,6 +30,15 @@
 		/// at any depth; true means included.
 		/// </summary>
 		private static readonly Dictionary<string, bool> _allFolders = new Dictionary<string, bool>();
+		/// <summary>
+		/// Keys are folder paths in the form built by FolderPathKey, such as "\2019\Export", and are
+		/// relative to the RootPath in force when a path is checked. Only Include and Exclude add
+		/// entries here; true means included.
+		/// </summary>
+		private static readonly Dictionary<string, bool> _folderPaths = new Dictionary<string, bool>();
+
+		private const string FolderPathSeparator = "\\";
+		private static readonly char[] _separators = { '\\', '/' };
 
 		// ===============================================================
 
@@ -171,13 +182,14 @@
 		} }
 
 		public static IEnumerable<string> IncludedFolders {
-			// The query is lazy and reads the dictionary when enumerated, so it reflects later
-			// Include and Exclude calls.
-			get { return from key in _allFolders.Keys where _allFolders[key] select key; }
+			// The query is lazy and reads both tables when enumerated, so it reflects later
+			// Include and Exclude calls. Names come first, then paths; a path starts with a
+			// separator, so handing it back to Include or Exclude reaches the same flag.
+			get { return from entry in _allFolders.Concat(_folderPaths) where entry.Value select entry.Key; }
 		}
 
 		public static IEnumerable<string> ExcludedFolders {
-			get { return from key in _allFolders.Keys where !_allFolders[key] select key; }
+			get { return from entry in _allFolders.Concat(_folderPaths) where !entry.Value select entry.Key; }
 		}
 		// ===============================================================
 
@@ -358,19 +370,29 @@
 
 		// ================================================================
 		// handling de included folders
+		/// <summary>
+		/// A bare name such as "Export" flags every folder with that name at any depth. Text with a
+		/// separator, such as "2019\Export" or "\Export", flags only the folder at that path below
+		/// RootPath. Both forms are case-sensitive.
+		/// </summary>
 		public static void Exclude(string folder) {
-			_allFolders[folder] = false;
-		}
-
+			SetFolderFlag(folder, false);
+		}
+
+		/// <summary>
+		/// Takes the same forms as Exclude. An included path keeps that one folder even if its name
+		/// is excluded, but not if one of its parent folders is excluded.
+		/// </summary>
 		public static void Include(string folder) {
-			_allFolders[folder] = true;
+			SetFolderFlag(folder, true);
 		}
 
 		public static void ClearFolders() {
 			// Keys are collected first because removing entries while enumerating the dictionary
-			// would break the enumeration; excluded entries are kept.
+			// would break the enumeration; excluded names are kept, and so are all path flags,
+			// because IsNeededPath registers only names again.
 			var keysToRemove = new List<string>();
-			foreach (string key in IncludedFolders) {
+			foreach (string key in _allFolders.Keys.Where(name => _allFolders[name])) {
 				keysToRemove.Add(key);
 			}
 			foreach (string key in keysToRemove) {
@@ -378,12 +400,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a path flag, so that the folder follows its name flag again. Returns false for
+		/// a bare name or a path without a flag.
+		/// </summary>
+		public static bool RemoveFolderPath(string folderPath) {
+			return IsFolderPath(folderPath) && _folderPaths.Remove(FolderPathKey(folderPath));
+		}
+
 		public static bool IsNeededPath(string path) {
 			// With root "C:\r", the path "C:\r\a\b\x.jpg" splits into "a", "b" and "x.jpg", and
-			// the last is skipped as the file name; a folder sharing the file's name is skipped
-			// too.
+			// the last is skipped as the file name. The name check also skips a folder sharing
+			// the file's name; the path check goes by position and does not.
 			var fileName = Directory.Exists(path) ? string.Empty : System.IO.Path.GetFileName(path);
-			var folders = path.Substring(_rootPathLen + 1).Split('\\', '/');
+			var folders = path.Substring(_rootPathLen + 1).Split(_separators);
 			foreach (string folder in folders) {
 				// The first pass makes sure every checked name is a key, so the second pass can
 				// index without a missing-key exception.
@@ -391,12 +421,46 @@
 					_allFolders[folder] = true;
 				}
 			}
-			foreach (string folder in folders) {
-				if (folder != fileName && (!_allFolders[folder])) {
+			int last = folders.Length - 1;
+			int folderCount = folders[last] == fileName ? last : folders.Length;
+			string folderPath = string.Empty;
+			for (int i = 0; i < folderCount; i++) {
+				string folder = folders[i];
+				// Empty segments from doubled separators add nothing to the path.
+				if (folder.Length > 0) {
+					folderPath += FolderPathSeparator + folder;
+				}
+				bool included;
+				if (!_folderPaths.TryGetValue(folderPath, out included)) {
+					included = folder == fileName || _allFolders[folder];
+				}
+				if (!included) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static void SetFolderFlag(string folder, bool included) {
+			if (IsFolderPath(folder)) {
+				_folderPaths[FolderPathKey(folder)] = included;
+			}
+			else {
+				_allFolders[folder] = included;
+			}
+		}
+
+		private static bool IsFolderPath(string folder) {
+			// Null counts as a name, so it still ends in the dictionary's ArgumentNullException.
+			return folder != null && folder.IndexOfAny(_separators) >= 0;
+		}
+
+		/// <summary>
+		/// "2019/Export", "2019\Export\" and "\2019\Export" all give "\2019\Export".
+		/// </summary>
+		private static string FolderPathKey(string folderPath) {
+			var segments = folderPath.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+			return FolderPathSeparator + string.Join(FolderPathSeparator, segments);
 		}
 
 		public static FileInformation Clone(FileInformation source, string newPath) {
